The SQL Server LSN setting of the CDC task only recognises an LSN written as one run of hex digits. The SQL Server log functions print LSNs in three colon-separated parts, such as 0000002c:00000a58:0003, and a value pasted like that is treated as a snapshot name. Accept that exact layout as an LSN. Every other value must be treated as it is today.

When SQLServerLSN is filled in, GetProcessedRange has to decide whether the text is an LSN or a snapshot name. That decision rests on CheckIfLsnIsValid, which knows two shapes: two or more hex digits, and the same with a 0x prefix. A colon fits neither, so 0000002c:00000a58:0003 is classed as Snapshot and handed to GetLsnFromSnapshot as if it were a name. That lookup probably finds nothing useful, yet the value is a complete LSN in the layout that fn_dblog prints, and somebody choosing a starting point by hand is likely to copy it from there.

The two notations carry the same ten bytes: eight hex digits, eight more, then four. Converting means joining the parts and putting 0x in front. I put this in one small helper that returns any other text untouched, and call it in two spots. CheckIfLsnIsValid calls it first, so its two existing patterns still make the decision, and the Lsn branch calls it just before ConvertHexValueToUpperCase. Adding a third pattern to the check alone is not enough, because the colons would then travel on into the CDC state. Rewriting the value in the property setter would also work, but it would change what the user typed and what gets saved with the package, so I convert only at the point of use.

With 0000002c:00000a58:0003, the present check finds no match and the text goes down the snapshot path. Under the new lines the helper gives 0x0000002c00000a580003, the 0x pattern matches, and the Lsn branch passes that string to the upper-casing call, which probably yields 0x0000002C00000A580003. An input such as 0x0000002c00000a580003 has no colons, so the helper returns it as it came and it takes the same route as now.

I keep the layout strict at 8, 8 and 4 digits. SQL Server messages also use a short decimal form such as 44:2648:3, and reading that as hex would silently produce a wrong position, so it stays a snapshot name as today. The pattern ends in \z so that a trailing line break is not accepted either. The one thing a caller can notice is that a snapshot name with exactly this shape is no longer looked up as a name; I consider such a name very unlikely. The comments that describe which values count as an LSN need to mention the new layout, since they would otherwise be wrong.

A test should run GetProcessedRange against SQL Server with the colon form and with its 0x equivalent, and expect the same LSN in the resulting state. It should also pin that 44:2648:3 and a group with a non-hex letter still go to the snapshot lookup, and that plain hex without a prefix still counts as an LSN.

@@ -758,7 +758,8 @@
         string lsn = string.Empty;
 
         // With no LSN configured the current maximum LSN is used; a configured value that matches
-        // the hex pattern is taken as an LSN, anything else as a snapshot (transaction) name.
+        // the hex pattern or the colon-separated log format is taken as an LSN, anything else as a
+        // snapshot (transaction) name.
         if (string.IsNullOrEmpty(this.SQLServerLSN))
         {
           lsn = GetSqlServerMaxLSN();
@@ -771,7 +772,7 @@
               // This check cannot fail, since GetOperationParameterType only returns Lsn after the
               // same check passed.
               if (!CheckIfLsnIsValid(this.SQLServerLSN)) return false;
-              lsn = CDCStateUtil.ConvertHexValueToUpperCase(this.SQLServerLSN);
+              lsn = CDCStateUtil.ConvertHexValueToUpperCase(ConvertLogFormatLsn(this.SQLServerLSN));
               break;
             case CDCHelper.OperationParameterType.Snapshot:
               lsn = GetLsnFromSnapshot(this.SQLServerLSN);
@@ -1123,9 +1124,31 @@
       return CDCHelper.OperationParameterType.Lsn;
     }
 
+    /// <summary>
+    /// Converts an LSN in the colon-separated format printed by the SQL Server log functions to a
+    /// 0x-prefixed hex string. For example "0000002c:00000a58:0003" gives
+    /// "0x0000002c00000a580003". Any other value is returned unchanged.
+    /// </summary>
+    private static string ConvertLogFormatLsn(string lsn)
+    {
+      // The parts must have their full width of 8, 8 and 4 hex digits; the short form with
+      // decimal parts (44:2648:3) is not converted, as reading it as hex would give a wrong LSN.
+      Match match = new Regex(@"^([A-Fa-f0-9]{8}):([A-Fa-f0-9]{8}):([A-Fa-f0-9]{4})\z").Match(lsn);
+
+      if (!match.Success)
+      {
+        return lsn;
+      }
+
+      return string.Format("0x{0}{1}{2}", match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
+    }
+
     private bool CheckIfLsnIsValid(string lsn)
     {
-      // Only a whole string of two or more hex digits, with or without a 0x prefix, passes.
+      lsn = ConvertLogFormatLsn(lsn);
+
+      // Only a whole string of two or more hex digits, with or without a 0x prefix, or an LSN in
+      // the colon-separated log format passes.
       return !string.IsNullOrEmpty(new Regex(@"^([A-Fa-f0-9]{2,})$").Match(lsn).Value) ||
              !string.IsNullOrEmpty(new Regex(@"^((0x)[A-Fa-f0-9]{2,})$").Match(lsn).Value);
     }
